When the server answers a format data request, the subclass handler gets the data but nothing that says which format it belongs to. The base class sends the request with a format id and then forgets it, so a subclass that asks for more than one format has to keep its own record. The base class should tell the handler which requested format the current response answers, or that none was open. Requests that fail to send must not count, and a new monitor ready must drop unanswered ones. Existing subclasses must keep working without changes.

Asking the server for clipboard data takes two steps that this class does not connect today. SendFormatDataRequest receives a formatId, puts it into an unmanaged request and calls the native function. Later the native channel calls OnServerFormatDataResponse, which copies the response into a managed struct and hands that struct to the abstract handler. Between those two calls the format id is not stored anywhere.

The gap matters because in the RDP clipboard protocol a format data response consists of a header and the data, and does not repeat the format id. A handler therefore cannot learn from the message whether it holds Unicode text, a bitmap or a registered format. The only link is order: the server answers requests in the sequence in which it received them. The base class handles both directions, so it is the natural place to use that order.

I know that one subclass asks for CF_UNICODETEXT through SendFormatDataRequest. With a single format the question never arises, because every response must be text. As soon as a subclass requests two formats, it needs its own record and has to keep that record correct across failed sends and restarted handshakes. Doing this once in the base class serves every subclass.

The plan is to keep the ids of unanswered requests in pendingFormatRequests, oldest first. SendFormatDataRequest adds the id before it calls native code. The native response handler takes the oldest id, publishes it as AnsweredFormatId while the subclass handler runs, and then sets the property back to null.

Take a subclass that calls SendFormatDataRequest(13) for CF_UNICODETEXT and then SendFormatDataRequest(8) for CF_DIB. Under the present lines both responses reach the handler as bare CLIPRDR_FORMAT_DATA_RESPONSE values, and neither 13 nor 8 is available from the base class. Under the new lines the list holds 13 and 8. The first response runs the handler with AnsweredFormatId equal to 13, the second runs it with 8, and afterwards the list is empty.

I choose a property over an extra parameter on the abstract method. Subclasses already override OnServerFormatDataResponse with the single struct parameter, so a different signature would break them. A second virtual overload with an id would compile, but it would leave two handlers with almost the same purpose and a question about which one to override. A protected property with a private setter costs existing subclasses nothing, and a new one reads it only when it needs to.

A single field with the last requested id would be simpler, but it gives wrong answers in exactly the case that matters. In the example above it would hold 8 when the first response arrives, so the text would be reported as CF_DIB. Keeping all open requests in order avoids that, and the list normally has no more than a few entries.

The id has to be recorded before the native call and not after it. The response may arrive on another thread, and it could do so before the native function has returned to the sender. If the id were added only after a successful return, such a response would find an empty list, and the late id would then be matched to the next response. Recording early means that a failed send has to take its entry back, which the new catch block does before it rethrows. Callers still receive the same ChannelException, and the finally block still frees the buffer.

Taking the entry back has to target that exact request. Another thread may have added a request in the meantime, so dropping the last entry could remove the wrong one. This is why I use a LinkedList: AddLast returns a node, and that node can be removed wherever it stands. Remove throws when a node no longer belongs to the list, so ForgetFormatRequest checks request.List first. That covers a node that a response or a new handshake has already taken out.

Each access to the list takes a lock, but the lock is never held during the native call or while the subclass handler runs. Holding it during the send would fix the relative order of two simultaneous senders, but it could deadlock if the native side waits for the channel thread while that thread waits for the lock. The cost is that two threads which request formats at the same moment may be recorded in a different order from the one in which the messages leave. Subclasses that request from several threads should serialize their calls, and the comment on the list says so.

A failure response also answers a request, so it has to consume an entry. The native handler takes the oldest id without looking at the flags, and the subclass can still inspect them in the struct. If failures were skipped, a rejected request for 13 followed by data for 8 would report the data as 13. A response that arrives when no request is open leaves AnsweredFormatId null, and the handler still runs with the same struct as before.

Monitor ready begins the handshake, and requests left over from an earlier one will not be answered any more. If 13 were still in the list at that point, the first response after the new handshake would be reported as 13 even if the subclass had just asked for 8. OnMonitorReady therefore clears the list before it does anything else. On the first handshake the list should be empty anyway, so clearing it has no effect there.

The property is reset in a finally block, so an exception from the subclass handler cannot leave an old id behind. The handler's return value still goes back to native code through the same cast to uint. A subclass that passes the data on to another thread has to copy the id first, because the property is only meaningful while the handler runs, and its comment states that limit.

A test can use a small subclass over a fake function table whose request slot returns a chosen code. It should request 13 and 8, deliver two responses and expect those ids in that order, with null after each handler returns. It should also let a send of 13 fail, expect the ChannelException, send 8 successfully and see 8 on the next response. Two more cases belong there: a response without any request gives null, and a request left open before a second monitor ready is not matched afterwards.

@@ -6,8 +6,10 @@
  * optional server capabilities are recorded, then monitor ready sends the client capabilities
  * trimmed to what the server announced and hands off to the subclass. The first format list
  * response marks the channel ready, and from then on outgoing format lists consult the
- * OnBeforeClientCopy hook. Subclasses supply the monitor ready, format list and format data
- * handlers, and may override the file contents handlers.
+ * OnBeforeClientCopy hook. Format data requests are remembered in the order they are sent, and each
+ * format data response is matched to the oldest one, so that the subclass can tell which format it
+ * answers. Subclasses supply the monitor ready, format list and format data handlers, and may
+ * override the file contents handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,10 @@
         Marshal.StructureToPtr(formatDataRequest, formatDataRequestPtr, false);
         FormatDataRequest formatDataRequestFunc = GetFunction<FormatDataRequest>(CliprdrFunctions.ClientFormatDataRequest);
 
+        // Remembered before the call, because the response may arrive on another thread before the
+        // native function returns.
+        LinkedListNode<uint> pendingRequest = RememberFormatRequest(formatId);
+
         try
         {
             // Any nonzero return code from native code becomes a ChannelException, so callers must
@@ -185,6 +191,13 @@
                 throw new ChannelException(rc);
             }
         }
+        catch
+        {
+            // The server never answers a request that was not sent, so it must not be matched to a
+            // later response.
+            ForgetFormatRequest(pendingRequest);
+            throw;
+        }
         finally
         {
             Marshal.FreeHGlobal(formatDataRequestPtr);
@@ -194,6 +207,12 @@
     protected abstract ChannelError OnServerFormatDataRequest(CLIPRDR_FORMAT_DATA_REQUEST formatDataRequest);
 
     protected abstract ChannelError OnServerFormatDataResponse(CLIPRDR_FORMAT_DATA_RESPONSE formatDataResponse);
+
+    /// <summary>
+    /// Format id of the request that the current format data response answers. It is only meaningful
+    /// while OnServerFormatDataResponse runs, and is null there when no request was open.
+    /// </summary>
+    protected uint? AnsweredFormatId { get; private set; }
 
     #region File Contents
 
@@ -301,6 +320,58 @@
     /// </summary>
     bool ready;
 
+    /// <summary>
+    /// Format ids of the format data requests the server has not answered yet, oldest first. Every
+    /// access locks the list, but the lock is not held while a request is sent. Subclasses that
+    /// request formats from several threads must serialize those calls to keep the order reliable.
+    /// </summary>
+    readonly LinkedList<uint> pendingFormatRequests = new();
+
+    /// <summary>
+    /// Adds a request as the newest one and returns its node, so that a failed send can take back
+    /// exactly this request.
+    /// </summary>
+    private LinkedListNode<uint> RememberFormatRequest(uint formatId)
+    {
+        lock (pendingFormatRequests)
+        {
+            return pendingFormatRequests.AddLast(formatId);
+        }
+    }
+
+    /// <summary>
+    /// Removes one request. The node has no list any more when a response or a new handshake has
+    /// already removed it.
+    /// </summary>
+    private void ForgetFormatRequest(LinkedListNode<uint> request)
+    {
+        lock (pendingFormatRequests)
+        {
+            if (request.List != null)
+            {
+                pendingFormatRequests.Remove(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest request and returns its format id, or null when no request is open.
+    /// </summary>
+    private uint? TakeOldestFormatRequest()
+    {
+        lock (pendingFormatRequests)
+        {
+            if (pendingFormatRequests.Count == 0)
+            {
+                return null;
+            }
+
+            uint formatId = pendingFormatRequests.First.Value;
+            pendingFormatRequests.RemoveFirst();
+            return formatId;
+        }
+    }
+
     protected int SessionId { get; private set; }
 
     #endregion
@@ -390,6 +461,13 @@
     /// </summary>
     private uint OnMonitorReady(IntPtr cliprdr, IntPtr pMonitorReady)
     {
+        // Requests from before this handshake are not answered any more. Keeping them would match
+        // later responses to the wrong format.
+        lock (pendingFormatRequests)
+        {
+            pendingFormatRequests.Clear();
+        }
+
         if (!capabilitiesReceived)
         {
             // Disable all capabilities if server does not announce any to be compatible with
@@ -731,12 +809,22 @@
 
     /// <summary>
     /// Copies the native response into a managed struct and passes the subclass result back as the
-    /// return code.
+    /// return code. AnsweredFormatId holds the format id of the oldest open request meanwhile.
     /// </summary>
     private uint OnServerFormatDataResponse(IntPtr cliprdr, IntPtr pFormatDataResponse)
     {
         CLIPRDR_FORMAT_DATA_RESPONSE formatDataResponse = Marshal.PtrToStructure<CLIPRDR_FORMAT_DATA_RESPONSE>(pFormatDataResponse);
-        return (uint)OnServerFormatDataResponse(formatDataResponse);
+
+        // A failure response answers a request too, so the flags are not consulted here.
+        AnsweredFormatId = TakeOldestFormatRequest();
+        try
+        {
+            return (uint)OnServerFormatDataResponse(formatDataResponse);
+        }
+        finally
+        {
+            AnsweredFormatId = null;
+        }
     }
 
     /// <summary>
